When the terminal has no network, connecting over Wi-Fi always polls for exactly four checks with a fixed four-second wait after each miss. On some sites the link takes longer to come up, so the connect gives up too early. Elsewhere a caller wants to fail fast instead of blocking for about 16 seconds. Callers should be able to set how many times the connection is checked and how long to wait between checks, through public `ConnectAttempts` and `ConnectInterval` settings. Out-of-range values should be rejected, and the current four checks 4000 ms apart must stay the default.

Today `Connect` first asks `CheckNet.Online()`. If the terminal is offline and `PosModule.SpIsWIFILoaded()` reports 0, it loads Wi-Fi through `SpWifiAutoLoader`. It then enters a do/while poll. `count` starts at 1 and the loop runs while `count < 5`. Each pass checks `CheckNet.Online()`, breaks on success, and otherwise calls `Thread.Sleep(4000)` before incrementing. Both the number of tries and the wait are literals inside the method. The comment above the loop spells out the consequence: four checks, a 4000 ms wait after each miss, and roughly 16 seconds before "网络连接失败!" is shown.

The cause of the limitation is that nothing outside the method can influence those two literals. A module that needs longer to associate can only fail. A caller that would rather know quickly, for example to fall back to another network, has to block for the whole window. `ConnectAsync` only moves that wait onto a new thread. It does not shorten it.

I want two public settings on the class, `ConnectAttempts` and `ConnectInterval`. Both default to the present values, 4 and 4000. Existing callers that never touch them get exactly today's behaviour. I also expose the defaults as public constants, so a caller can reset to them or compute a multiple of them without repeating magic numbers.

I considered adding parameters to `Connect` instead. `Connect` and `ConnectAsync` are overrides of `AbsNetwork` members, though, and their signatures are shared with the other network types. Changing them, or adding overloads only here, would not help code that holds an `AbsNetwork` reference. Properties on the instance can be set once after construction, and then every later `Connect`, including the one started by `ConnectAsync`, picks them up. That fits how this class is already used: one object, repeated connect calls.

Validation matters because the loop shape depends on it. The loop is a do/while, so even zero attempts would still run one check. A negative attempt count would produce the same single check, and that result would be silent and misleading. A negative interval passed to `Thread.Sleep` either blocks forever (for -1) or throws `ArgumentOutOfRangeException` in the middle of a connect, possibly on a background thread where nobody catches it. I therefore reject values below 1 for attempts and below 0 for the interval at the setter, with `ArgumentOutOfRangeException`. An interval of exactly 0 is legitimate: `Thread.Sleep(0)` just yields, and the caller gets back-to-back checks. This needs `using System;`, which the file does not yet have.

The loop changes only where it has to. The bound becomes `count <= attempts` instead of `count < 5`, and the sleep uses `interval`. With `attempts` at 4, `count <= 4` accepts exactly the same counts as `count < 5`. The sleep-after-every-miss pattern stays as it is, including the sleep after the final failed check. I could drop that last sleep, but that would change timing nobody has asked to change, so I leave it alone.

There is a threading subtlety. `ConnectAsync` runs `Connect` on a fresh thread, so a caller could change the settings while a poll is in progress. I copy both backing fields into locals right before the loop. That way one connect uses one consistent pair of values, and a change takes effect on the next connect. Writes to an `int` are atomic, so no lock is needed for the snapshot. The worst case is that a connect started just before a change uses the older value.

As an example, take an offline terminal whose link never comes up. Under the present lines, and under the new lines with default settings, checks run at count 1, 2, 3 and 4. Each miss is followed by a 4000 ms sleep. When count reaches 5 the condition fails, so the method spends about 16 seconds sleeping before showing the failure message. With `ConnectAttempts` set to 2 and `ConnectInterval` to 1000, the new lines check at count 1 and 2, sleep 1000 ms after each, and exit when count is 3. The failure message appears after about 2 seconds of waiting.

For a link that comes up during the third check, both versions break out at count 3 with `isConnected` true and raise `OnConnected`. The only difference is the length of the waits before that, if the interval was changed. The path where `CheckNet.Online()` is already true at entry never reaches the loop, so it is untouched.

Some comments become false and need mending. The trace comment above the loop hard-codes "count 1 to 4" and "4000 ms". I rewrite it in terms of the settings and state the defaults, keeping the remark that failure only shows a message and raises no event, which is still true. The file header says the method "polls until online or out of tries". That is still accurate, but I extend it to say where the count and wait come from and what the defaults are, so a reader of the header is not misled into thinking they are fixed.

Nothing else in the class depends on the poll. `DisConnect`, `DisConnectAsync`, `ReStart`, `CurrentSemaphore` and the listening stubs neither poll nor wait, so they keep their current bodies. The events raised, the messages shown, and the calls into `PosModule` and `CheckNet` keep their order and text.

A test should pin down several things. A fresh instance reports 4 and 4000. Setting `ConnectAttempts` to 0 or a negative number throws `ArgumentOutOfRangeException`, and so does setting `ConnectInterval` to -1, while 0 is accepted. With a stubbed `CheckNet` that always reports offline, `Connect` should call it exactly `ConnectAttempts + 1` times: one at entry and one per loop pass. That is five times with the defaults, as today, and three with `ConnectAttempts` at 2. With `ConnectInterval` at 0 such a test runs without real waiting.

@@ -1,11 +1,14 @@
 /*
  * Drives the Wi-Fi link through the AbsNetwork members: connect checks reachability through
  * CheckNet, loads Wi-Fi via PosModule when it is not loaded, and polls until online or out of
- * tries, raising the base class's events. Disconnect and restart use the same SpWifiAutoLoader
+ * tries (the number of checks and the wait after each miss come from ConnectAttempts and
+ * ConnectInterval, by default four checks with 4000 ms waits), raising the base class's
+ * events. Disconnect and restart use the same SpWifiAutoLoader
  * call as connect, chosen by whether SpIsWIFILoaded reports 1 or 0; signal polling is not
  * supported.
  */
 using ZenbeNia.Device.Core;
+using System;
 using System.Threading;
 
 namespace ZenbeNia.Device.Net
@@ -15,6 +18,50 @@
     /// </summary>
     public sealed class Wifi : AbsNetwork
     {
+        /// <summary>
+        /// 默认连接检测次数..
+        /// </summary>
+        public const int DefaultConnectAttempts = 4;
+        /// <summary>
+        /// 默认每次检测失败后的等待时间(毫秒)..
+        /// </summary>
+        public const int DefaultConnectInterval = 4000;
+
+        private int connectAttempts = DefaultConnectAttempts;
+        private int connectInterval = DefaultConnectInterval;
+
+        /// <summary>
+        /// 连接时检测网络的次数, 至少为 1..
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectAttempts must be at least 1.");
+                }
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次检测失败后的等待时间(毫秒), 不能为负..
+        /// </summary>
+        public int ConnectInterval
+        {
+            get { return connectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectInterval must not be negative.");
+                }
+                connectInterval = value;
+            }
+        }
+
         public override void Connect()
         {
             ShowMessage("正在检测网络...");
@@ -29,9 +76,12 @@
                     OnConnecting("Connection is start.");
                     PosModule.SpWifiAutoLoader();
                 }
-                // Trace: checks run at count 1 to 4 with a 4000 ms wait after each miss, so a
-                // failed connect makes four checks over about 16 s; failure only shows a message
-                // and raises no event.
+                // Trace: checks run at count 1 to ConnectAttempts with a ConnectInterval ms wait
+                // after each miss; with the defaults a failed connect makes four checks over about
+                // 16 s. Failure only shows a message and raises no event. The settings are read
+                // once here, so a change made while ConnectAsync polls applies to the next connect.
+                int attempts = connectAttempts;
+                int interval = connectInterval;
                 int count = 1;
                 do
                 {
@@ -41,9 +91,9 @@
                         isConnected = true;
                         break;
                     }
-                    Thread.Sleep(4000);
+                    Thread.Sleep(interval);
                     count ++;
-                } while (count < 5);
+                } while (count <= attempts);
                 if (isConnected)
                 {
                     OnConnected("Connection is complete.");
